Scripts that drive the game through text commands can only wait a fixed time with wait, so each script has to guess how long an animation or a scene change takes. A guess that is too short makes the next tap miss, and one that is too long slows every run. I want commands that wait until a named object becomes active, or stops being active, with a time limit. They should report how many frames that took, or say that the time ran out, and stop early if the game quits. Names with spaces must work, as they do for click.

Today the only command that lets time pass without input is wait S, which goes through Run. Run turns the seconds into a fixed frame count with Math.Round(seconds * 60) and calls Frame that many times. Nothing in that loop looks at the scene. A script that taps a button and then needs the next panel has to pick a number of seconds in advance. If the panel's animation is slower than the guess, the following tap or click lands on nothing. For click, that shows up only as the "no active button" line, and the script carries on. If the guess is generous, every run pays for it in frames.

What scripts need is to wait on something they can name. The natural thing to name is an object. click already looks objects up with GameObject.Find and treats a null result as "no active button", so the engine's Find probably returns only active objects. That gives me a cheap test: an object counts as present when Find returns it. I want two commands. "until NAME S" runs frames until the named object is active. "gone NAME S" runs frames until it is not. Both give up after S seconds. Two commands cover both halves of a transition, such as a dialog appearing and a dialog closing, without a flag word inside the command.

The frame loop belongs in Run, since Run already owns the rounding rule. I can give it an optional condition, Func<bool> done = null, and make it return the number of frames it ran. Inside the loop it checks done before each frame and stops as soon as the condition holds. With no condition it behaves exactly as now. wait and hold pass none, so they run the same number of frames as before, and they simply ignore the returned count. wait 0.01 still runs round(0.6) = 1 frame and hold 1 1 2 still gives 120 held frames. The comment about rounding stays true as it is.

I check before each frame and not after, and that matters in two places. If the object is already active when until starts, no frame runs at all. I think that is right: a script saying "make sure the menu is up" should not pay a frame for it. And if a frame makes the condition true, the next check catches it before another frame runs, so the count is the exact number of frames it took. The loop can also end because the limit is reached right after the frame that met the condition. So the caller looks the object up once more after Run returns, and it does not rely on how the loop ended.

The shared part lives in one static helper that takes the name, the seconds and whether the object should be present. It builds the condition, calls Run and prints the outcome. until and gone then shrink to one call each. I considered writing the loop inline in each case, as the drag steps are written. But the two cases would differ only in one comparison, and a copy would drift the first time someone changes the report.

The report should be one line that a reader or a test can match. When until succeeds I print "after N frames" followed by Describe of the object found. Describe already gives the name, position, tag, text and alpha, so the line also shows the state the script is about to act on. When gone succeeds there is no object left to describe, so the line is "after N frames gone NAME". When until times out I print "timed out after N frames waiting for NAME". When gone times out I print the time-out with Describe of the object that is still active. That is usually exactly what someone needs to see to find out why it stayed.

A timeout is not an error, so it does not print the command list and does not end the session. Do still returns !Application.hasQuit. Each command Play.cs passes to Do is asserted to return true, so a failing wait cannot turn into a false return by accident. The test reads the printed line instead.

Quitting needs thought. Right now a quit raised during a command's frames is noticed only when Do returns, after all of that command's frames have run. For wait that costs at most the time asked for. But until with a long limit, waiting for an object the quit has removed, would keep calling Frame on a finished game until the time ran out. So the condition also holds once Application.hasQuit is set, and the wait stops at the next check. In that case the helper prints nothing unless the object's condition also holds, since "timed out" would not be true, and Do then returns false as usual. The closing comment in Do says the quit is checked only after all frames have run. It becomes false for these two commands, so I reword it to name the exception.

Object names can contain spaces. click handles that by joining everything after the command word. Here the last word is the seconds, so the name is the words between the first and the last. A small local function next to F in Do builds it from w.Skip(1).Take(w.Length - 2). The seconds come from F(w.Length - 1), so the usual invariant-culture parse and its FormatException handling apply unchanged. For example, "until Game Over 2" waits at most 120 frames for an object named "Game Over".

Short lines need care. "until 5" would give an empty name, and I don't want to find out what Find does with that. Neither "until" alone, which would try to parse the word until as seconds, is worth reaching. The switch can take a guard, case "until" when w.Length > 2. A line with fewer than three words then falls through to default and prints the command list, the same answer any malformed command gets today. The Commands text gains "until NAME S, gone NAME S" so that list actually mentions them. Its comment about missing or unparsable arguments stays accurate.

To show the difference with values: today "until btnYes 3" is an unknown command and prints the command list without running a frame. With the change it runs at most round(3 × 60) = 180 frames. If btnYes becomes active after the 12th frame, it stops there and prints "after 12 frames " followed by btnYes's description. If it never appears, it prints "timed out after 180 frames waiting for btnYes". A negative time runs no frames but still checks once, so "until btnYes -1" reports success after 0 frames if the button is already up and a time-out after 0 frames if not.

The file's header comment describes Run as a plain seconds-to-frames conversion and says Describe feeds only look. I update it to say Run can stop early on a condition, that until and gone use this, and that they print Describe too.

Tests should pin down a few things. until on an already active object reports 0 frames. until on an object that appears after a tap reports the exact frame count. A time-out runs the full rounded count and still lets Do return true. A quit during until stops the frames and makes Do return false. A two-word until prints the command list. Also, wait and hold must keep their frame counts, which the existing drag and hold scripts should already cover.

@@ -3,8 +3,10 @@
  * splits one command line, then sets the pointer position, the held flag or a key, and advances
  * the game by calling Frame a fixed number of times. Point maps a world point to the screen
  * through the main camera, so it needs an active camera tagged MainCamera. Run turns seconds into
- * frames at 60 a second, and Describe builds the one-line report that look prints for each active
- * object.
+ * frames at 60 a second, and can stop early once a condition holds, which until and gone use to
+ * wait for an object to become active or to stop being active. Describe builds the one-line report
+ * that look prints for each active object, that until prints for the object it finds and that gone
+ * prints for an object still active when its time runs out.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
     /// Printed for an unknown command, and for a command whose arguments are missing or fail to
     /// parse.
     /// </summary>
-    const string Commands = "commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y S, key NAME, click NAME, wait S, look, quit";
+    const string Commands = "commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y S, key NAME, click NAME, wait S, until NAME S, gone NAME S, look, quit";
 
     public static void Start(int index)
     {
@@ -34,11 +36,42 @@
 
     public static void Frame() => Engine.Frame();
 
-    static void Run(float seconds)
+    /// <summary>
+    /// Runs frames for up to the given time and returns how many ran. When done is given it is
+    /// checked before each frame, and the run stops as soon as it holds.
+    /// </summary>
+    static int Run(float seconds, Func<bool> done = null)
     {
         // Rounds to whole frames. For example, 0.5 s gives 30 frames and 0.01 s gives round(0.6) =
         // 1 frame, while 0 or a negative time runs none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
+        int frames = 0;
+        for (; frames < Math.Round(seconds * 60); frames++)
+        {
+            if (done != null && done()) break;
+            Frame();
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is active, or no longer active when present is false,
+    /// for at most the given time, and prints how the wait ended.
+    /// </summary>
+    static void Await(string name, float seconds, bool present)
+    {
+        // A quit also ends the wait, so that Do can end the session without running out the time.
+        bool Done() => Application.hasQuit || (GameObject.Find(name) != null) == present;
+        int frames = Run(seconds, Done);
+        // Looked up again because the last allowed frame may be the one that met the condition.
+        var g = GameObject.Find(name);
+        if ((g != null) == present)
+            Console.WriteLine("after " + frames + " frames " + (present ? Describe(g) : "gone " + name));
+        else if (Application.hasQuit)
+            return;
+        else if (present)
+            Console.WriteLine("timed out after " + frames + " frames waiting for " + name);
+        else
+            Console.WriteLine("timed out after " + frames + " frames, still active " + Describe(g));
     }
 
     /// <summary>Puts the pointer over world point (x, y).</summary>
@@ -61,6 +94,9 @@
         // throws IndexOutOfRangeException and a bad number throws FormatException; the catch below
         // handles both.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // For until and gone the last word is the time and the words between name the object, so
+        // names with spaces work as they do for click.
+        string Name() => string.Join(' ', w.Skip(1).Take(w.Length - 2));
         try
         {
             switch (w.FirstOrDefault())
@@ -123,6 +159,15 @@
                 case "wait":
                     Run(F(1));
                     break;
+                // With fewer than three words these fall through to the command list. For example,
+                // until btnYes 3 runs at most 180 frames, stops as soon as a frame leaves btnYes
+                // active, and runs none if it already is.
+                case "until" when w.Length > 2:
+                    Await(Name(), F(w.Length - 1), true);
+                    break;
+                case "gone" when w.Length > 2:
+                    Await(Name(), F(w.Length - 1), false);
+                    break;
                 case "look":
                     // look runs no frame, so it shows the state left by the last command.
                     foreach (var g in Engine.Scene)
@@ -140,7 +185,7 @@
             Console.WriteLine(Commands);
         }
         // A quit raised during any of the command's frames is checked only here, after all of that
-        // command's frames have run.
+        // command's frames have run, except that until and gone stop running frames once it is set.
         return !Application.hasQuit;
     }
 
